Saving a terminal's door schedule can leave it half changed. SetupDoorOpenSchedule updates slots as it reads them and queues a sync after each day, so a short day string, a missing slot or a failed update leaves a mix of old and new slots, with syncs possibly already queued.

A save should take effect as a whole or leave the stored schedule as it was, as far as the database allows. Short days and missing slots should be refused before anything changes, with an error naming the day or slot. A successful save should queue one sync, not one per day. Valid patterns must store the same statuses.

SetupDoorOpenSchedule does three things in one pass: it reads a character, fetches the matching stored slot, and updates that slot at once. After each day's 48 slots it also queues a manual door sync. Nothing looks ahead, so any problem in a later day is discovered only after earlier days are already stored and announced. The existing comment in the inner loop admits this: a short string makes Substring throw, and slots already updated are not undone.

A concrete input shows the damage. Take two day strings, the first of 48 characters and the second of 47. Today slots 0 to 47 are updated, a sync is queued, and then slots 48 to 94 are updated as well. At j equal to 47 the call Substring(47, 1) throws, the catch records the exception's text, and the method ends. Ninety-five slots carry the new pattern, slot 95 keeps its old status, and the door has been told to pick up a schedule nobody asked for.

For a door this matters more than for most settings, because each slot decides whether the door stands open for half an hour. The message in pError says the save failed, and a person reading it would reasonably assume the old schedule is still in force. The form passes an array taken from session state under ArrayTimePattern, so the pattern is assembled elsewhere, and this method is the last point where its shape can be checked.

The first part of the remedy is to separate checking from writing. I want every day string measured before the DAO is asked for anything, and every slot fetched before the first status is assigned. With the same 48 and 47 character input, the length check throws on the second day, the catch prefixes it as it does now, and the message becomes "SetupDoorOpenSchedule exception: day 2 has 47 of 48 slots". No slot is updated and no sync is queued.

Fetching all slots first covers the other predictable failure. If getTerminalDoorSession returns null for an index today, the assignment to DoorStatus throws a null reference after the preceding slots are stored. Loading up front turns that into a refusal which names the slot index, again before any change. It also handles an array with too many days: an eighth day starts at slot 336, and if the terminal has no such slot, the whole save is turned down instead of failing after seven days are written.

Checks cannot prevent a database failure halfway through the updates, so the second part is to put things back. Just before each slot is given its new status I keep the slot together with the status it had. If anything throws afterwards, the catch walks that record, assigns the earlier status and calls Update with the same arguments the normal path uses. The slot whose own update failed is in the record too, which is right, since I cannot tell whether its change reached the database.

Suppose seven valid days are being saved and the update of slot 100 throws. Under the present lines slots 0 to 99 hold the new pattern and two syncs are queued, one for each completed day. Under the new lines the record holds 101 entries, all of them are written back with their earlier status, and no sync has been queued. The error text is the same as today when every slot goes back.

A transaction around the loop would be the more obvious tool, and I considered it. The DAO here is built from the session factory, so it probably manages its own sessions, and a transaction opened in this method would then not cover its calls. Depending on that without changing the DAO would be a guess. Compensating through the same Update call relies only on what this method already does, and it can be replaced later if the DAO gains a way to group its work.

Putting slots back can itself fail, most likely when the connection is gone. One failed restore should not stop the others, so each is tried separately and failures are counted. If any remain, the count is appended to the error text, so the person saving knows the stored schedule may be mixed. This is still weaker than a true transaction: if the process dies mid-save nothing is restored, and somebody reading the schedule during the save can see it partly changed. Two simultaneous saves for one terminal can also still interleave.

The sync has to move as well. Queued per day, it can send the terminal a schedule that is about to be put back. Queuing it after the last day solves that, and then repeating it makes no sense, since every call passes the same terminal and the same 0. Seven identical requests become one. I expect one request to carry the whole schedule, because nothing in the call identifies a day, but how the queue is consumed should still be checked. If queuing the sync throws, the slots are restored too, so the stored schedule does not run ahead of what the door was told.

An empty array deserves care. Today the outer loop never runs, so nothing is updated and no sync is queued. An unconditional call after the loop would start queuing one, so I make it depend on the array having at least one day. A null array still throws inside the try and ends up in pError as before, with an empty record and therefore nothing to restore.

Accepted input should not get narrower beyond what already fails. A day longer than 48 characters is accepted today with the excess ignored, so the check refuses only shorter ones. Any character other than "1" still stores "0", and "1" still stores "66". A null day string already fails today on ToString; it now counts as zero characters and is reported by day number. The early return when pError already carries an error stays ahead of all the new work, so an earlier failure causes no loading either.

The number 48 would now appear in the length check, in the load count and in the loop, and those three must agree, so it becomes one named constant. The signature stays as it is, so the form's call compiles unchanged. The comments need the same attention: the file header, the method summary, the note on short strings and the note on syncs all describe the old behaviour. I leave GetDoorScheduleByTerminalID alone, because reading has no partial state to protect.

Tests should pin the two-day case above with no updates and no syncs, a missing slot refused before any update, and seven valid days giving 336 updates and exactly one sync. A DAO that throws on one chosen update should leave every slot at its earlier status, and one that also throws during restoring should produce the count in the message. An overlong day, an empty array and an error already present in pError complete the set. These need a substitute for the DAO or a test database, since the method constructs its own.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the half-hour door schedule of one terminal through a DoorScheduleDAO built on
  * the shared nHibernateSession. Reading returns the terminal's schedule rows, or an empty list
- * when anything fails. Writing walks the day strings slot by slot, updates each stored slot's
- * DoorStatus, and queues a manual door sync once each day's slots are written. Both methods report
+ * when anything fails. Writing checks every day string and loads every slot first, then updates
+ * each slot's DoorStatus and queues one manual door sync at the end. If an update or the sync
+ * fails, the slots already written are put back to their earlier status. Both methods report
  * failures through the AccessError passed in rather than throwing, and dispose the DAO in finally.
  */
 using System;
@@ -22,6 +23,8 @@
 {
     public class DoorScheduleClass
     {
+        // Half-hour slots in one day, which is also the number of characters read from a day string.
+        private const int SlotsPerDay = 48;
 
         /// <summary>
         /// Starts from an empty list, so a failed query still returns a usable, empty result. The
@@ -65,19 +68,29 @@
 
         /// <summary>
         /// Setup the door schedule according to the input pTerminalSN, which reflects to the door setting.
+        /// The days are stored as a whole: bad input is refused before the first update, and slots
+        /// already updated are put back when a later step fails.
         /// </summary>
         /// <param name="pTerminalSN">Input the terminal SN</param>
-        /// <param name="pArrDays">The array of day schedules, 48 characters for each day (30 mins for each unit), "1" meaning open</param>
+        /// <param name="pArrDays">The array of day schedules, at least 48 characters for each day (30 mins for each unit), "1" meaning open</param>
+        /// <param name="pError">Receives the reason when the schedule could not be stored</param>
         public static void SetupDoorOpenSchedule(string pTerminalSN, string[] pArrDays, AccessError pError)
         {
             nHibernateSession nHS = nHibernateSession.Instance;
             DoorScheduleDAO scheduleDAO = new DoorScheduleDAO(nHS.SessionFactory);
+
+            // The slots touched so far, each with the status it had before.
+            List<KeyValuePair<DoorScheduleMap, string>> listWritten = new List<KeyValuePair<DoorScheduleMap, string>>();
 
             try
             {
                 // Returns at once when pError already carries an error, so the schedule is left
                 // untouched after an earlier failure.
                 if (!pError.NoErrorStatus) return;
+
+                // Both calls throw on bad input, and nothing has been updated at this point.
+                CheckDayPatterns(pArrDays);
+                List<DoorScheduleMap> listSlots = LoadSlots(scheduleDAO, pTerminalSN, pArrDays.Length * SlotsPerDay);
 
                 // Counts slots across all days rather than restarting for each day. With 48 slots
                 // a day, day 0 uses indexes 0–47 and day 1 uses 48–95, so slot j of day i maps to
@@ -91,13 +104,15 @@
 
                     strDaySchedule = pArrDays[i].ToString();
 
-                    // Only the first 48 characters of each day string are read. A shorter string
-                    // makes Substring throw, which ends the loop and is recorded in pError; this
-                    // method does not undo slots it already updated.
-                    for (int j = 0; j < 48; j++) // 48 statuses
+                    // Only the first 48 characters of each day string are read. Shorter strings
+                    // were refused above.
+                    for (int j = 0; j < SlotsPerDay; j++)
                     {
                         string strScheduleStatus = strDaySchedule.Substring(iStrPosition, 1);
-                        DoorScheduleMap ds = scheduleDAO.getTerminalDoorSession(iStatusIndex, pTerminalSN);
+                        DoorScheduleMap ds = listSlots[iStatusIndex];
+
+                        // Recorded before the update, so a slot whose own update fails is put back too.
+                        listWritten.Add(new KeyValuePair<DoorScheduleMap, string>(ds, ds.DoorStatus));
 
                         // Any character other than "1", such as "0" or a space, is stored as the
                         // closed value "0".
@@ -114,18 +129,20 @@
                         iStrPosition++;
                         iStatusIndex++;
                     }
-
-                    // Runs once per day after that day's 48 updates, so an array of 7 days queues
-                    // 7 syncs.
+                }
+
+                // One sync covers the whole schedule and is queued only once every day is stored.
+                // An empty array changes nothing, so it queues none.
+                if (pArrDays.Length > 0)
                     scheduleDAO.AddManualDoorSync(pTerminalSN, 0);
-
-                }
             }
             catch (Exception ex)
             {
+                string strRestoreResult = RestoreSlots(scheduleDAO, pTerminalSN, listWritten);
+
                 if (pError != null)
                 {
-                    pError.SetErrorMessage("SetupDoorOpenSchedule exception: " + ex.Message);
+                    pError.SetErrorMessage("SetupDoorOpenSchedule exception: " + ex.Message + strRestoreResult);
                 }
             }
             finally {
@@ -134,5 +151,57 @@
 
         }
 
+        // Throws when a day string has fewer characters than a day has slots. Longer ones are allowed.
+        private static void CheckDayPatterns(string[] pArrDays)
+        {
+            for (int i = 0; i < pArrDays.Length; i++)
+            {
+                int iLength = pArrDays[i] == null ? 0 : pArrDays[i].Length;
+
+                if (iLength < SlotsPerDay)
+                    throw new ArgumentException("day " + (i + 1) + " has " + iLength + " of " + SlotsPerDay + " slots");
+            }
+        }
+
+        // Loads slots 0 to pCount - 1 of the terminal in index order. Throws when one is missing.
+        private static List<DoorScheduleMap> LoadSlots(DoorScheduleDAO pDAO, string pTerminalSN, int pCount)
+        {
+            List<DoorScheduleMap> listSlots = new List<DoorScheduleMap>();
+
+            for (int i = 0; i < pCount; i++)
+            {
+                DoorScheduleMap ds = pDAO.getTerminalDoorSession(i, pTerminalSN);
+
+                if (ds == null)
+                    throw new InvalidOperationException("slot " + i + " is not stored for this terminal");
+
+                listSlots.Add(ds);
+            }
+
+            return listSlots;
+        }
+
+        // Puts back the earlier status of each slot and carries on when one of them fails. Returns
+        // the text to append to the error message, which is empty when every slot was put back.
+        private static string RestoreSlots(DoorScheduleDAO pDAO, string pTerminalSN, List<KeyValuePair<DoorScheduleMap, string>> pWritten)
+        {
+            int iFailed = 0;
+
+            foreach (KeyValuePair<DoorScheduleMap, string> written in pWritten)
+            {
+                try
+                {
+                    written.Key.DoorStatus = written.Value;
+                    pDAO.Update(written.Key, pTerminalSN, false);
+                }
+                catch (Exception)
+                {
+                    iFailed++;
+                }
+            }
+
+            return iFailed == 0 ? "" : " (slots that could not be restored: " + iFailed + ")";
+        }
+
     }
 }
